The customer statement sums debit and credit in its summary boxes, but its grid has no column for either. A user who sees a closing balance of 250 in credit cannot trace which vouchers led to it from the previous balance.

Let the grid show each voucher's debit, credit and the balance after it, as ordinary selectable columns. When earlier vouchers exist, the list should begin with an opening line carrying the previous balance, with no print buttons. The last balance must equal the account net box. The box figures and existing columns keep their values.

The window ends each pass of ApplyCurrentView with two lists: the rows of the period and the rows before the From date. UpdateSummary sums the debit and credit of both and fills the boxes from them. The grid gets something else: each period row goes through BuildRow and becomes a StatementDetailedRow, and the columns on offer are the pairs in AvailableColumns. None of those near the customer name is a debit or a credit, and the money keys that CreateColumn recognises are the account balance and invoice figures such as InvoiceTotal, PaidAmount and RemainingAmount. So the boxes report a sum whose terms the grid never shows.

An example makes the gap plain. Say the previous rows hold a debit of 500, and the period holds one voucher of 200 debit and a later one of 950 credit. Today the boxes say previous debit 500, period debit 200, period credit 950, period net -750 and account net -250. The grid lists two vouchers, and neither ledger amount has a column of its own. To explain the -250 a user has to open the vouchers one at a time.

With the new code the same data gives three grid lines. The first is labelled رصيد سابق and carries a balance of 500.00. The second shows 200.00 in debit and a balance of 700.00. The third shows 950.00 in credit and a balance of (250.00), because the money format puts negatives in parentheses. That last figure is the one in the account net box, so the list reads from the opening position to the closing one.

There is already a column headed رصيد العميل, and I considered changing what it holds. I leave it alone. It is a balance of the customer account, probably drawn from the whole ledger or the invoice and not from the filtered list, so it answers a different question. A user who has filtered on one voucher type needs a balance that agrees with the filtered boxes, and one who relies on the existing column should not find its meaning changed. A separate key, RunningBalance, keeps both available.

The choice of starting point follows from that. Both lists come from the same FilterRows function and differ only in the date test, so previous net plus period net is already the definition of the account net. I start the running figure at the previous net and add debit minus credit of each period row in the order the list arrives. When every customer is listed, the balance therefore runs across all of them. That is less personal than a balance per customer, but it is what the boxes mean in that mode, and a column that disagreed with them would be worse.

To keep the two from drifting apart, I put the four sums in one small value, StatementTotals, with the opening balance, period net and closing balance derived from it. ApplyCurrentView computes it once and hands it to both the row builder and UpdateSummary. The arithmetic in the boxes stays the same: previous debit plus period debit minus both credits is the opening balance plus the period net. For the example that is 500 plus -750, again -250, shown as 0 in the debit balance box and 250 in the credit one.

The next question is where the three figures live on a grid item. StatementDetailedRow belongs to the models and is probably shared with other statements, so I do not want to stretch it for this window. Setting amounts aside in a lookup and fetching them through a converter would work for display, but the column would then have no property path to sort by. I prefer a private row type, CustomerStatementRow, that holds the detailed row beside its debit, credit and balance. BuildRow stays the only place that makes the detailed part.

That wrapper changes the binding paths. Today the column key is the path itself. From now on most keys have to be read through the Detail property, while the ledger figures and the voucher details sit on the wrapper. GetBindingPath makes that one decision, and all three kinds of text column in CreateColumn use its result. The print buttons bind their Tag to DailyJournalId, so they need the longer path as well. Missing that would be a quiet failure: the buttons would still appear, but without an id to print.

The opening line has no voucher behind it, which is why Detail can be null there. I considered giving it an otherwise empty detailed row, but then every invoice money column would read 0.00 and any date with a default value might show a meaningless day. With a null Detail those cells should simply stay blank. Debit and Credit are nullable for the same reason: the carried balance is a position and not a movement, and its gross sums already stand in the previous debit and credit boxes. The label goes in the voucher details column, which is why that text is held on the wrapper.

Print buttons on that line would do nothing useful, so the panel that holds them is bound to HasVoucher and collapses when it is false. I show the opening line only when the previous list has at least one row. With no From date the filter for earlier rows accepts nothing, so the list starts directly with the first voucher at a balance of zero. If earlier vouchers exist but cancel out, the line still appears with 0.00, which tells the user that there is history and that it nets to nothing. An empty period with history shows just that line.

The column choices are saved by key, so the existing keys must not move or change. The three new ones go right after the customer balance, and the rest keep their relative order. DefaultColumnKeys is derived from AvailableColumns, so a user without saved choices probably gets the new columns at once. Someone with a saved set should find them unticked and can select and save them like any other. I do not force them on, because that would override a deliberate choice. The opening line does not depend on the choice, so it appears even where the new columns are switched off.

Sorting deserves a word. A running balance only reads properly in ledger order, and clicking a header can move the opening line along with everything else. I accept this, since sorting is useful for finding an amount, and applying the filter again binds a fresh list in its proper order. The nested paths should sort as the plain ones do, but a null Detail among the sorted items still has to be checked by hand.

The main window opens this statement with a parameterless constructor, and nothing about that changes. The new types are private to the window, and so are the signatures I touch. One thing to check in the markup is whether a row style binds directly to a field of the detailed row, since the grid item is now the wrapper. The columns themselves are all built in code, so they are covered.

Tests should pin the arithmetic first: previous 500/0 with period rows 200/0 and 0/950 gives balances 500, 700 and -250, and the last equals ClosingBalance. Then the boundaries: no previous rows gives no opening line, previous rows that net to zero still give one, and an empty period with history gives exactly one line. In the window itself, I would check that both buttons on a voucher line still print that voucher, that the opening line has none, and that every old column still shows its value, since a wrong binding path fails without an exception.

@@ -3,7 +3,9 @@
  * drops rows whose voucher belongs to a cancelled invoice or appears in the invoice audit trail,
  * and lets the user filter the rest. LoadData reads every source once into the fields below.
  * ApplyCurrentView then filters those cached lists, collapses each voucher to one row, enriches
- * the rows from daily journal and invoice records, and fills the grid and the summary boxes. Grid
+ * the rows from daily journal and invoice records, and fills the grid and the summary boxes. Each
+ * grid row also carries its debit, its credit and the balance after it, so the grid leads from
+ * the previous balance to the account net shown in the boxes. Grid
  * columns come from user-chosen options kept by a design settings service, and each row offers
  * buttons that print its voucher on A4 or roll paper. Column options are loaded before the data,
  * because applying the view rebuilds the columns from them.
@@ -52,9 +54,10 @@
     /// </summary>
     private List<DailyJournalRecord> _dailyRows = new();
     /// <summary>
-    /// Rows currently shown in the grid, rebuilt on each ApplyCurrentView.
-    /// </summary>
-    private List<StatementDetailedRow> _displayRows = new();
+    /// Rows currently shown in the grid, rebuilt on each ApplyCurrentView; the first one is the
+    /// opening row when vouchers exist before the period.
+    /// </summary>
+    private List<CustomerStatementRow> _displayRows = new();
     private List<StatementColumnOption> _columnOptions = new();
 
     private List<SalesInvoiceRecord> _salesInvoices = new();
@@ -70,9 +73,9 @@
     private readonly LocalDataStoreService _storeService = new();
 
     /// <summary>
-    /// Each key is used directly as a binding path in CreateColumn, so it must match a property
-    /// name of StatementDetailedRow; the order here is the order of the checkboxes and grid
-    /// columns.
+    /// Each key is turned into a binding path by GetBindingPath, so it must match a property name
+    /// of StatementDetailedRow, or of CustomerStatementRow for the keys listed there; the order
+    /// here is the order of the checkboxes and grid columns.
     /// </summary>
     private static readonly (string Key, string Header)[] AvailableColumns =
     [
@@ -85,6 +88,9 @@
         ("VoucherDetails", "تفاصيل السند"),
         ("AccountName", "العميل"),
         ("AccountBalance", "رصيد العميل"),
+        ("Debit", "مدين"),
+        ("Credit", "دائن"),
+        ("RunningBalance", "الرصيد بعد الحركة"),
         ("StoreName", "المخزن"),
         ("CashName", "الخزينة"),
         ("PaymentStatus", "حالة الدفع"),
@@ -106,6 +112,66 @@
     /// Every column key, passed as the fallback list whenever saved column settings are loaded.
     /// </summary>
     private static readonly string[] DefaultColumnKeys = AvailableColumns.Select(x => x.Key).ToArray();
+
+    /// <summary>
+    /// Text shown in the voucher details column of the opening row.
+    /// </summary>
+    private const string OpeningRowLabel = "رصيد سابق";
+
+    /// <summary>
+    /// One line of the grid: the detailed voucher row together with its ledger amounts and the
+    /// balance after it. The opening row has no voucher, so its Detail, Debit and Credit are null
+    /// and the cells bound to them stay blank.
+    /// </summary>
+    private sealed class CustomerStatementRow
+    {
+        public StatementDetailedRow? Detail { get; init; }
+
+        /// <summary>
+        /// Held here and not read through Detail, because the opening row shows its label in this
+        /// column.
+        /// </summary>
+        public string VoucherDetails { get; init; } = string.Empty;
+
+        public decimal? Debit { get; init; }
+
+        public decimal? Credit { get; init; }
+
+        /// <summary>
+        /// Debit minus credit of everything up to and including this row, under the current
+        /// filters; a negative value is a credit balance.
+        /// </summary>
+        public decimal RunningBalance { get; init; }
+
+        /// <summary>
+        /// False only for the opening row, which has nothing to print.
+        /// </summary>
+        public bool HasVoucher => Detail is not null;
+    }
+
+    /// <summary>
+    /// Debit and credit sums before and within the period. Both the balance column and the summary
+    /// boxes are computed from one instance, so they cannot disagree.
+    /// </summary>
+    private readonly record struct StatementTotals(
+        decimal PreviousDebit,
+        decimal PreviousCredit,
+        decimal PeriodDebit,
+        decimal PeriodCredit)
+    {
+        public decimal OpeningBalance => PreviousDebit - PreviousCredit;
+
+        public decimal PeriodNet => PeriodDebit - PeriodCredit;
+
+        public decimal ClosingBalance => OpeningBalance + PeriodNet;
+
+        public static StatementTotals From(List<GeneralJournalRowRecord> previousRows, List<GeneralJournalRowRecord> rows) =>
+            new(
+                previousRows.Sum(x => x.Debit),
+                previousRows.Sum(x => x.Credit),
+                rows.Sum(x => x.Debit),
+                rows.Sum(x => x.Credit));
+    }
 
     public CustomerDetailedStatementWindow()
     {
@@ -411,15 +477,56 @@
         // Without a From date no row is earlier than the period, so the previous totals are zero.
         var previousRows = FilterRows(date => FromDatePicker.SelectedDate.HasValue && date < FromDatePicker.SelectedDate.Value.Date);
 
-        // Each remaining row is turned into a display row and enriched from its daily journal and
-        // invoice records.
-        _displayRows = rows.Select(BuildRow).ToList();
+        // The balance column and the summary boxes share these totals, so the last balance in the
+        // grid is the account net in the boxes.
+        var totals = StatementTotals.From(previousRows, rows);
+
+        _displayRows = BuildGridRows(rows, totals.OpeningBalance, previousRows.Count > 0);
         RecordsDataGrid.ItemsSource = _displayRows;
 
         // Columns are rebuilt on each apply, since they are replaced wholesale from the selected
         // options.
         BuildGridColumns();
-        UpdateSummary(previousRows, rows);
+        UpdateSummary(totals);
+    }
+
+    /// <summary>
+    /// Turns the period rows into grid rows, each enriched by BuildRow and given the balance after
+    /// it. The balance starts from the opening balance and follows the order of the rows, which
+    /// must already be sorted. For example, an opening balance of 500 followed by rows of 200/0 and
+    /// 0/950 gives balances of 700 and -250. The opening row is added only when vouchers exist
+    /// before the period, even if they net to zero.
+    /// </summary>
+    private List<CustomerStatementRow> BuildGridRows(List<GeneralJournalRowRecord> rows, decimal openingBalance, bool hasPreviousRows)
+    {
+        var result = new List<CustomerStatementRow>(rows.Count + 1);
+        var balance = openingBalance;
+
+        if (hasPreviousRows)
+        {
+            result.Add(new CustomerStatementRow
+            {
+                VoucherDetails = OpeningRowLabel,
+                RunningBalance = balance
+            });
+        }
+
+        foreach (var row in rows)
+        {
+            var detail = BuildRow(row);
+            balance += row.Debit - row.Credit;
+
+            result.Add(new CustomerStatementRow
+            {
+                Detail = detail,
+                VoucherDetails = detail.VoucherDetails,
+                Debit = row.Debit,
+                Credit = row.Credit,
+                RunningBalance = balance
+            });
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -631,27 +738,41 @@
         RecordsDataGrid.Columns.Add(CreateActionColumn());
     }
 
+    /// <summary>
+    /// Maps a column key to its path on CustomerStatementRow: the ledger amounts and the voucher
+    /// details are its own properties, and every other key is read from the detailed row.
+    /// </summary>
+    private static string GetBindingPath(string key) =>
+        key is nameof(CustomerStatementRow.VoucherDetails)
+            or nameof(CustomerStatementRow.Debit)
+            or nameof(CustomerStatementRow.Credit)
+            or nameof(CustomerStatementRow.RunningBalance)
+            ? key
+            : $"{nameof(CustomerStatementRow.Detail)}.{key}";
+
     private DataGridColumn CreateColumn(StatementColumnOption option)
     {
+        var path = GetBindingPath(option.Key);
+
         // Date columns show only the date part in year-month-day form.
         if (option.Key is "MovementDate" or "DueDate")
         {
             return new DataGridTextColumn
             {
                 Header = option.Header,
-                Binding = new Binding(option.Key) { StringFormat = "yyyy-MM-dd" },
+                Binding = new Binding(path) { StringFormat = "yyyy-MM-dd" },
                 Width = 120
             };
         }
 
         // Money columns use a three-part format: positive as 1,234.50, negative in parentheses
         // such as (1,234.50), and zero as 0.00.
-        if (option.Key is "AccountBalance" or "InvoiceTotal" or "TaxTotal" or "DiscountTotal" or "NetInvoice" or "ReturnTotal" or "NetAfterReturn" or "PaidAmount" or "RemainingAmount")
+        if (option.Key is "AccountBalance" or "Debit" or "Credit" or "RunningBalance" or "InvoiceTotal" or "TaxTotal" or "DiscountTotal" or "NetInvoice" or "ReturnTotal" or "NetAfterReturn" or "PaidAmount" or "RemainingAmount")
         {
             return new DataGridTextColumn
             {
                 Header = option.Header,
-                Binding = new Binding(option.Key) { StringFormat = "{0:#,##0.00;(#,##0.00);0.00}" },
+                Binding = new Binding(path) { StringFormat = "{0:#,##0.00;(#,##0.00);0.00}" },
                 Width = 120
             };
         }
@@ -659,33 +780,38 @@
         return new DataGridTextColumn
         {
             Header = option.Header,
-            Binding = new Binding(option.Key),
+            Binding = new Binding(path),
             Width = option.Key == "VoucherDetails" ? new DataGridLength(1, DataGridLengthUnitType.Star) : 140
         };
     }
 
     /// <summary>
     /// Builds the template in code; each button's Tag is bound to the row's DailyJournalId so the
-    /// click handler can find the voucher to print.
+    /// click handler can find the voucher to print. The buttons are hidden on the opening row,
+    /// which has no voucher.
     /// </summary>
     private DataGridTemplateColumn CreateActionColumn()
     {
         var panelFactory = new FrameworkElementFactory(typeof(StackPanel));
         panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
         panelFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        panelFactory.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(CustomerStatementRow.HasVoucher))
+        {
+            Converter = new BooleanToVisibilityConverter()
+        });
 
         var a4Factory = new FrameworkElementFactory(typeof(Button));
         a4Factory.SetValue(ContentControl.ContentProperty, "A4");
         a4Factory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
         a4Factory.SetValue(Control.PaddingProperty, new Thickness(10, 4, 10, 4));
-        a4Factory.SetBinding(FrameworkElement.TagProperty, new Binding("DailyJournalId"));
+        a4Factory.SetBinding(FrameworkElement.TagProperty, new Binding(GetBindingPath("DailyJournalId")));
         a4Factory.AddHandler(Button.ClickEvent, new RoutedEventHandler(PrintVoucherA4Button_Click));
         panelFactory.AppendChild(a4Factory);
 
         var rollFactory = new FrameworkElementFactory(typeof(Button));
         rollFactory.SetValue(ContentControl.ContentProperty, "8 سم");
         rollFactory.SetValue(Control.PaddingProperty, new Thickness(10, 4, 10, 4));
-        rollFactory.SetBinding(FrameworkElement.TagProperty, new Binding("DailyJournalId"));
+        rollFactory.SetBinding(FrameworkElement.TagProperty, new Binding(GetBindingPath("DailyJournalId")));
         rollFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(PrintVoucherRollButton_Click));
         panelFactory.AppendChild(rollFactory);
 
@@ -721,31 +847,26 @@
     }
 
     /// <summary>
-    /// Period totals are summed over the rows already filtered; the previous totals over the rows
-    /// before the From date that pass the same filters. The debit and credit balance boxes split the net
-    /// debit-minus-credit of both by sign. For example, a net of -250 shows 0 as debit and 250 as
-    /// credit.
-    /// </summary>
-    private void UpdateSummary(List<GeneralJournalRowRecord> previousRows, List<GeneralJournalRowRecord> rows)
-    {
-        var previousDebit = previousRows.Sum(x => x.Debit);
-        var previousCredit = previousRows.Sum(x => x.Credit);
-        var periodDebit = rows.Sum(x => x.Debit);
-        var periodCredit = rows.Sum(x => x.Credit);
-
+    /// Fills the summary boxes from the totals that also feed the balance column. The period totals
+    /// cover the rows already filtered; the previous totals cover the rows before the From date that
+    /// pass the same filters. The debit and credit balance boxes split the closing balance by sign.
+    /// For example, a closing balance of -250 shows 0 as debit and 250 as credit.
+    /// </summary>
+    private void UpdateSummary(StatementTotals totals)
+    {
         // Combined net over the previous and period rows; it is split by sign into the debit and
         // credit balance boxes.
-        var balance = previousDebit + periodDebit - previousCredit - periodCredit;
-        PreviousDebitTotalTextBox.Text = AccountingNumberFormatter.Format(previousDebit);
-        PreviousCreditTotalTextBox.Text = AccountingNumberFormatter.Format(previousCredit);
-        PeriodDebitTotalTextBox.Text = AccountingNumberFormatter.Format(periodDebit);
-        PeriodCreditTotalTextBox.Text = AccountingNumberFormatter.Format(periodCredit);
+        var balance = totals.ClosingBalance;
+        PreviousDebitTotalTextBox.Text = AccountingNumberFormatter.Format(totals.PreviousDebit);
+        PreviousCreditTotalTextBox.Text = AccountingNumberFormatter.Format(totals.PreviousCredit);
+        PeriodDebitTotalTextBox.Text = AccountingNumberFormatter.Format(totals.PeriodDebit);
+        PeriodCreditTotalTextBox.Text = AccountingNumberFormatter.Format(totals.PeriodCredit);
         BalanceDebitTotalTextBox.Text = AccountingNumberFormatter.Format(balance > 0 ? balance : 0);
         BalanceCreditTotalTextBox.Text = AccountingNumberFormatter.Format(balance < 0 ? Math.Abs(balance) : 0);
         // The period net ignores the previous rows, while the account net below includes them;
         // previous debit 500 with period debit 200 and credit 950 give a period net of -750 and an
         // account net of -250.
-        PeriodNetTextBox.Text = AccountingNumberFormatter.Format(periodDebit - periodCredit);
+        PeriodNetTextBox.Text = AccountingNumberFormatter.Format(totals.PeriodNet);
         AccountNetTextBox.Text = AccountingNumberFormatter.Format(balance);
     }
 
